A sacrifice can send several monsters to the same altar. Each spawn picks its altar independently, so a strong offering that earns four or five monsters may stack two or three of them on one altar while other altars stay empty. Designers who want an offering to spread its monsters across the five elemental altars have no way to ask for that. Add an inspector option that, when switched on, makes every monster from a single sacrifice appear at a different altar. With the option off, the current behaviour, messages and random draws must stay exactly as they are.

Today `xianji` turns the offering into a score `getz` and then walks a chain of bands. Below 100 it only prints the "too meagre" line. Below 200 it spawns one monster. Each further band of 100 adds one more, up to five at 500 or above. Each spawn draws `Random.Range(0, 5)` on its own, uses that index for `monsters[index]`, `maps[index]` and `judgewhere(index)`, and prints the yellow "一道妖光乍起" line. The comment in the one-monster branch says it outright: draws inside a loop are independent, so one map can receive several monsters.

That is the gap. With five altars and at most five monsters, a distinct placement is always possible, but nothing lets a scene ask for it. For getz = 270 the code makes two draws. If both land on 3, both spawns go to `maps[3]` and the chat reads "西南方，土" twice. A designer who wants a strong offering to light up several altars can only hope for it.

The chain also repeats the same three-line spawn body five times, once per band, with small spacing differences between the copies. A placement rule added inline would have to be written five times and kept in step. So I am pulling the spawn-and-announce step into one public method, `spawnmonsters(int count)`, in the same lowercase style as `reproducemonster` and `judgewhere`. Each band then calls it with its count: 1, 2, 3, 4 or 5.

I am keeping the band chain itself and replacing only the loop bodies. The thresholds, the "献祭值=" message, the red "too meagre" line, the Destroy of the offering, the tip and the reset of `Player.Instance.canxianji` all stay where they are. Rewriting the chain into a computed count would also work. It would touch more of `xianji` than this task needs, though, and would make it harder to see that the bands are unchanged.

The option itself is a public bool, `distinctaltars`, next to `maps` and `monsters`, with a default of false. As a public field it shows in the inspector and can be set from scene setup code, the same way `maps` and `monsters` are assigned today. Defaulting to false matters because scenes and tests that never touch it must keep the current behaviour.

Inside `spawnmonsters` I draw the index in the loop, right before each spawn, rather than precomputing all indices first. `Instantiate` runs `Awake` on the copy synchronously. If any monster prefab's scripts use `Random` there, drawing all indices up front would change which numbers come out for a given seed. With the option off, the sequence of calls is the same as today: one `Random.Range(0, 5)`, then `reproducemonster`, then the yellow message, repeated `count` times.

For the distinct mode, the code suggests two approaches. One is rejection: redraw `Random.Range(0, 5)` until it gives an unused index. That loop has no fixed bound and wastes draws when four of the five altars are already taken. The other is a partial Fisher–Yates shuffle over a local array {0, 1, 2, 3, 4}. On pick i it draws `Random.Range(i, altars.Length)`, which the int overload keeps below the length. It takes that altar and swaps it into position i, so it is never picked again. That is one draw per spawn, uniform over the remaining altars, and bounded. I am taking the shuffle.

Worked example with the option on and getz = 270, so two spawns. The first draw is `Random.Range(0, 5)`. Say it gives 3: index 3 ("西南方，土"), and the array becomes {3, 1, 2, 0, 4}. The second draw is `Random.Range(1, 5)`. Say it gives 3 again: `altars[3]` is now 0, so index 0 ("北方，水"), and the array becomes {3, 0, 2, 1, 4}. The old code with the same two raw values would have put both monsters on the 土 altar. With the option off, the new code still does exactly that, because it draws `Random.Range(0, 5)` twice.

Worked example at the top band, getz of 500 or more, with the option on: five picks, Random.Range(0,5), (1,5), (2,5), (3,5), (4,5). The last one can only return 4, so it takes whatever altar is left. Every altar gets exactly one monster and every `judgewhere` label appears once.

Edge cases. In distinct mode a count above the number of altars could not be satisfied. `xianji` never asks for more than five, but `spawnmonsters` is public, so I clamp the count to `altars.Length` when the option is on instead of walking past the array. With the option off there is no clamp, and a larger count behaves like the old loops would. A count of zero or less spawns nothing in either mode. The "getz<100" branch still does not call the spawner at all, so that message and the lack of spawns are unchanged.

The shuffle array holds the literal indices 0 to 4, which matches `judgewhere`'s cases and the existing summary on `maps`. Both arrays need at least five entries. The scene setup assigns exactly five altars, 水, 金, 火, 土 and 木, so every index the shuffle can produce is valid there. Nothing here touches saving or loading. The XjForgeData.Json record format and `LoadInventory` are unaffected.

Comments that go stale need fixing. The file header says each spawn pairs `monsters[i]` with `maps[i]` for a random i. I extend that sentence to say the spawns of one sacrifice all use different indices when the option is set. The one-monster branch comment about independent draws moves into the new method's summary, where it now describes both modes. The "Bands of 100" comment stays true as written.

Callers keep working unchanged. `ItemButton` still uses `isrightitem`, `FindSameIdSlotinxianji` and `FindEmptySlotinxianji`. `InventoryManager` still calls save and load. The existing tests still see the empty-altar tip, at least one monster from `panel.monsters` present after a sacrifice, and the waiting tip on a second call while `canxianji` is 0.

A new test should switch the option on, give the panel an offering large enough to reach 500 with the 100 to 199 bonus, and run `call XianjiPanel.xianji`. It should then check that each of the five altars has exactly one spawned child and that the five location labels in the chat output are all different. A second test with the option off should confirm that spawns still happen and that the messages keep their old form.

@@ -1,7 +1,8 @@
 /*
  * Runs a sacrifice altar. The single slot putitem takes the offering, and xianji turns the stack
  * into a score that sets how many monsters are spawned. Each spawn pairs monsters[i] with maps[i]
- * for a random i from 0 to 4, and judgewhere labels that index in the chat message. A sacrifice
+ * for a random i from 0 to 4, and judgewhere labels that index in the chat message. With
+ * distinctaltars set, the spawns of one sacrifice all use different indices. A sacrifice
  * consumes the whole stack and sets Player.Instance.canxianji to 0, so another needs that flag set
  * back to 1. Slot contents persist to XjForgeData.Json in the same record format as the crafting
  * panels.
@@ -22,6 +23,11 @@
     /// </summary>
     public GameObject[] maps;
     public GameObject[] monsters;
+    /// <summary>
+    /// When true, every monster of one sacrifice goes to a different altar. When false (the
+    /// default), each spawn draws its altar on its own and one altar can receive several monsters.
+    /// </summary>
+    public bool distinctaltars = false;
 
     public static XianjiPanel Instance
     {
@@ -105,49 +111,25 @@
                 }
                 else if (getz<200)
                 {
-                    // The same index picks the monster, its map and the location label; draws
-                    // inside a loop are independent, so one map can receive several monsters.
-                    int index = Random.Range(0, 5);
-                    reproducemonster(monsters[index], maps[index]);
-                    clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。","yellow");
+                    spawnmonsters(1);
                 }
                 else if (getz<300)
                 {
-                    for (int i = 0; i < 2; i++)
-                    {
-                        int index = Random.Range(0, 5);
-                        reproducemonster(monsters[index], maps[index]);
-                        clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。", "yellow");
-                    }
+                    spawnmonsters(2);
                         
                 }
                 else if (getz<400)
                 {
-                    for (int i = 0; i < 3; i++)
-                    {
-                        int index = Random.Range(0,5);
-                        reproducemonster(monsters[index],maps[index]);
-                        clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。", "yellow");
-                    }
+                    spawnmonsters(3);
 
                 }
                 else if (getz <500)
                 {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        int index = Random.Range(0, 5);
-                        reproducemonster(monsters[index], maps[index]);
-                        clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。", "yellow");
-                    }
+                    spawnmonsters(4);
                 }
                 else
                 {
-                    for (int i = 0; i < 5; i++)
-                    {
-                        int index = Random.Range(0, 5);
-                        reproducemonster(monsters[index], maps[index]);
-                        clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。", "yellow");
-                    }
+                    spawnmonsters(5);
                 }
                 
 
@@ -168,6 +150,41 @@
         else
         {
             InventoryManager.Instance.tiptalk("没有恢复献祭时间。");
+        }
+    }
+
+    /// <summary>
+    /// Spawns count monsters and announces each one. The same index picks the monster, its map and
+    /// the location label. Without distinctaltars each draw is independent, so one map can receive
+    /// several monsters. With it, every spawn of this call goes to a different altar, and count is
+    /// limited to the five altars.
+    /// </summary>
+    public void spawnmonsters(int count)
+    {
+        // Altars not yet used in this call; only read when distinctaltars is set.
+        int[] altars = { 0, 1, 2, 3, 4 };
+        if (distinctaltars)
+        {
+            count = Mathf.Min(count, altars.Length);
+        }
+        for (int i = 0; i < count; i++)
+        {
+            int index;
+            if (distinctaltars)
+            {
+                // Partial Fisher-Yates shuffle: pick one of the altars from position i on and
+                // swap it into position i, so it cannot be picked again.
+                int j = Random.Range(i, altars.Length);
+                index = altars[j];
+                altars[j] = altars[i];
+                altars[i] = index;
+            }
+            else
+            {
+                index = Random.Range(0, 5);
+            }
+            reproducemonster(monsters[index], maps[index]);
+            clickmanager.Instance.talkfunction("一道妖光乍起,出现在" + judgewhere(index) + "灵台。", "yellow");
         }
     }
 
